If the installer cannot delete an existing install directory or a leftover settings directory, for example because a file inside is open in another program, the run ends with a generic "unexpected error" and shuts down. The user should be told which directory failed and get a chance to retry.

When Install is clicked on a non-empty install directory and the user agrees to overwrite it, OnInstallClicked calls System.IO.Directory.Delete(installerThread.InstallDirectory, true) with nothing around it. A little later, the leftover BuildInformation.DefaultSettingsDirectory is deleted the same way. Both calls throw IOException when a file is locked or the directory is in use, and UnauthorizedAccessException when a file is read-only or access is denied. Neither exception is caught, so it reaches OnDispatcherUnhandledException. That handler shows "The … Installer has encountered an unexpected error" with only the raw message, logs a critical exception, and calls Shutdown. A situation the user could fix, such as closing the game or a file browser, becomes a crash.

CreateInstallDirectory already shows the pattern to follow: catch the failure, show a dialog that names the directory, and return so the options panel stays visible. I catch only IOException and UnauthorizedAccessException, using an exception filter. Anything else is a real bug and should still go to the global handler. A broad catch (Exception) would hide those bugs. Returning early also matches the existing refusal paths, which all leave the options panel shown. Each catch also writes a Logger.LogLine, so the failure shows up in the log just as the "Removing previously existing directory" line does.

A recursive delete can fail halfway, so the message says that some files may already be gone. That way the user is not surprised if the directory is partly emptied. The panels are only switched after both deletes, so on failure nothing has started and clicking Install again retries cleanly. The settings-directory delete happens after CreateInstallDirectory, so the install folder may already have been created at that point. That is harmless, because the next attempt finds it empty or missing. A test should pin down that a locked file in either directory gives the specific dialog, leaves mUserOptionsBorder visible, and does not shut down.

For example, suppose "D:\Games\Firefall\bin\log.txt" is held open by another program. Today, confirming the overwrite ends the installer with the generic unexpected-error dialog and exit code 0. With the change, the user sees that "D:\Games\Firefall" could not be removed, along with the IOException message, and stays on the options screen.

@@ -227,7 +227,16 @@
                         Logger.LogLine("Removing previously existing directory " + installerThread.InstallDirectory);
                         // The recursive delete removes every file and subfolder before the install
                         // recreates the directory.
-                        System.IO.Directory.Delete(installerThread.InstallDirectory, true);                        
+                        try
+                        {
+                            System.IO.Directory.Delete(installerThread.InstallDirectory, true);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            Logger.LogLine("Failed to remove existing directory " + installerThread.InstallDirectory + ": " + ex.Message);
+                            DialogHelper.ShowErrorDialog(string.Format("Could not remove the existing install directory \"{0}\".  Some files may already have been deleted.  Please close any programs using files in this directory and try again.\n\n{1}", installerThread.InstallDirectory, ex.Message));
+                            return;
+                        }
                     }
                     else if (!installerThread.PreferSilentInstall && !DialogHelper.ShowYesNoDialog("Verify Install Directory", string.Format("Do you want to install {0} to:\n\n{1}?", BuildInformation.ProductIdentifierDisplay, installerThread.InstallDirectory)))
                     {
@@ -245,7 +254,16 @@
                     if (Directory.Exists(installedSettingsDirectory))
                     {
                         Logger.LogLine("Clearing settings and cache directory from a previous install that didn't cleanup correctly");
-                        Directory.Delete(installedSettingsDirectory, true);
+                        try
+                        {
+                            Directory.Delete(installedSettingsDirectory, true);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            Logger.LogLine("Failed to clear settings directory " + installedSettingsDirectory + ": " + ex.Message);
+                            DialogHelper.ShowErrorDialog(string.Format("Could not clear the settings directory \"{0}\" left by a previous install.  Please close any programs using files in this directory and try again.\n\n{1}", installedSettingsDirectory, ex.Message));
+                            return;
+                        }
                     }
 
                     Logger.LogPersistentEvent("Install", string.Format("Installing to {0}", installerThread.InstallDirectory));
